The story release dialog shares its input parameters between openings. If a second opening is prepared while an earlier dialog is still open or closing, the earlier one can ask to release the wrong drama or run the wrong success callback, and when it is destroyed it wipes what the second one needs. Preparing a plain story can also pick up event values left by an earlier event story. Each dialog should act only on the parameters it was opened with, because confirming spends the user's items. Existing callers must keep working unchanged.

The dialog's input lives in four separate statics: s_releaseDrama, s_cbOnSuccess, s_ItemDramaEvent and s_ExtraDrama. Start reads them to fill the dialog, but they are also read much later. The OK handler takes s_releaseDrama.keyId when the user presses the button, and the response handler takes s_cbOnSuccess when the server answers. Between those moments any SetInputParam call can replace the values, so a dialog already on screen does not really own what it was opened with.

The worst result is a mismatch inside one request. reqParam.itemId comes from mbrMasterReleaseItem, an instance field, while the drama id comes from the static. Suppose dialog A opens for a drama with keyId 101, and SetInputParam is then called for keyId 102 while A is still up. Pressing OK on A today sends A's item together with drama 102. With the parameters held by the instance, the same press sends 101, which is what the user was asked to confirm.

The callback has the same weakness with a longer window, because it is looked up only when the response arrives. If the parameters for B are stored while A's request is in flight, A attaches B's callback to its own close. One caller passes ReloadScreen and another passes a lambda, so the two are not interchangeable. Reading the callback from the parameters A took keeps A's completion tied to A.

The opposite direction fails too. OnDestroy sets all four statics to null without asking whose they are. If B's SetInputParam runs before A is destroyed, A's teardown erases B's drama, and B's Start then finds nothing to read. Unity defers Destroy until the end of the frame, and the success callback is attached to the end of the close animation, so preparing a new opening just before the old object goes away is plausible. I am inferring that ordering from the code rather than from an observed failure.

The third gap is in the two-argument overload. Its own comment says the event fields keep whatever they currently hold. After an event story call with, say, itemId 30001 and an endAt still ahead, a plain call made before the statics are cleared leaves those event values standing. Start then takes the event branch and uses item 30001 and the event's message format for a story that is not an event. Passing null for both event arguments through the four-argument overload makes the plain call mean what it says, and Start keeps item 20000 and the generic message.

I want one object per SetInputParam call rather than four loose values. A small private InputParam class holds the drama, the callback and the two event objects, and one static refers to the latest instance. Start copies that reference into mbrInputParam, and everything afterwards reads from there. All four values travel together, so a dialog can never combine the drama from one call with the event from another.

A simpler approach would be to copy the values in Start and clear the statics immediately. I do not like what it does when two openings are requested before either Start runs: the first Start would empty the statics and the second would have nothing, although today both can initialise. Leaving the statics uncleared avoids that, but then an opening that forgets SetInputParam would silently reuse the previous drama. Object identity avoids both problems. OnDestroy clears the static only if it still refers to the object this dialog took, and any newer call has a different object, even for the same drama and callback.

Some edges deserve care. If two dialogs take the same object, destroying one clears the static but the other keeps its reference. If a second SetInputParam arrives before the first dialog's Start, that dialog still takes the newer parameters; fixing that would need the parameters to travel with the dialog request itself, which is beyond this class. A response arriving after the dialog is destroyed will now still find its callback, where today the cleared static makes it skip registration. CloseDialog is called on that dialog in either case, and how HpDialog behaves then still has to be checked.

Both public SetInputParam signatures stay as they are, so callers compile as before. For an ordinary single opening, the default count, the event end check, the item choice and the request contents give the same values. The comments saying that OnDestroy clears every static, and that the plain overload leaves the event fields alone, would become false, so they have to change with the code.

A test should open A for drama 101, store parameters for 102, press OK on A and expect 101 in dramaIds with A's callback attached to its close. Destroying A should then leave B able to start with 102. Another case should follow an event call with a plain call and expect the default item and count. Destroying a dialog with no newer call should still leave the static null.

@@ -4,8 +4,8 @@
  * and Start reads them once. Start picks the item and the required count, fills the texts, and
  * then either wires the OK button or shows the shortage message. OK sends a RELEASE_DRAMAS
  * request. Its response refreshes the user's item quantities, queues the success callback to run
- * when the dialog finishes closing, and closes the dialog. OnDestroy clears every static, so one
- * opening's parameters do not leak into the next.
+ * when the dialog finishes closing, and closes the dialog. Each SetInputParam call stores its own
+ * parameter set. The dialog keeps the set Start took, and OnDestroy never drops a newer one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,23 +18,28 @@
 	//
 	// * ダイアログ画面を開くときは、staticなパラメータを任意の値で設定してからRequestDialogすること。
 	//
-	private static System.Action s_cbOnSuccess;
 	/// <summary>
-	/// The drama to unlock; Start and cbOnClickedOKButton both read it.
-	/// </summary>
-	private static HpMasterDrama s_releaseDrama = null;
-	/// <summary>
-	/// Sets only the drama and the callback. The event fields keep whatever they currently hold,
-	/// which is null after a previous instance's OnDestroy.
+	/// Sets the drama and the callback for a story without an event. Event values from an earlier
+	/// call are not carried over.
 	/// </summary>
 	public static void SetInputParam(HpMasterDrama mstDrama, System.Action cbOnSuccess)
 	{
-		s_releaseDrama = mstDrama;
-		s_cbOnSuccess = cbOnSuccess;
-	}
-	
-	private static HpItemDramaEvent s_ItemDramaEvent;
-	private static HpExtraDrama s_ExtraDrama;
+		SetInputParam(mstDrama, cbOnSuccess, null, null);
+	}
+	
+	/// <summary>
+	/// The parameters of one opening. Every SetInputParam call creates a new instance, so a
+	/// dialog can tell its own parameters from those of a later opening.
+	/// </summary>
+	private class InputParam
+	{
+		public HpMasterDrama releaseDrama;
+		public System.Action cbOnSuccess;
+		public HpItemDramaEvent itemDramaEvent;
+		public HpExtraDrama extraDrama;
+	}
+	// The latest parameters; only Start and OnDestroy look at them.
+	private static InputParam s_inputParam = null;
 	
 	/// <summary>
 	/// Overload for event stories. A non-null resItemDramaEvent lets Start replace the default
@@ -42,10 +47,12 @@
 	/// </summary>
 	public static void SetInputParam(HpMasterDrama mstDrama, System.Action cbOnSuccess, HpItemDramaEvent resItemDramaEvent, HpExtraDrama resExtraDrama)
 	{
-		s_releaseDrama = mstDrama;
-		s_cbOnSuccess = cbOnSuccess;
-		s_ItemDramaEvent = resItemDramaEvent;
-		s_ExtraDrama = resExtraDrama;
+		s_inputParam = new InputParam() {
+			releaseDrama = mstDrama,
+			cbOnSuccess = cbOnSuccess,
+			itemDramaEvent = resItemDramaEvent,
+			extraDrama = resExtraDrama
+		};
 	}
 
 	public HpDialog dialog;
@@ -62,17 +69,25 @@
 	// シナリオ解放アイテムの取得
 	HpMasterItems mbrMasterReleaseItem;
 
+	// このダイアログが受け取った入力パラメータ
+	private InputParam mbrInputParam;
+
 	//
 	// 初期化
 	//
 	void Start()
 	{		
 		//
+		// 入力パラメータを受け取る
+		//
+		mbrInputParam = s_inputParam;
+
+		//
 		// 解放アイテムの情報を取得
 		//
 		int sReleaseItemId = 20000;
 		// Default count from the drama master, used unless the event branch below replaces it.
-		int requiringItemCount = s_releaseDrama.requiringItemCount;
+		int requiringItemCount = mbrInputParam.releaseDrama.requiringItemCount;
 
 		//
 		// メッセージ設定
@@ -80,15 +95,15 @@
 		string pMessage = HpLocalizeManager.GetMessage("story/confirm_release_story").message;
 		
 		// イベントストーリの場合
-		if (s_ItemDramaEvent != null) {
+		if (mbrInputParam.itemDramaEvent != null) {
 			// The event values apply only while the current client time is at or before endAt.
 			// After that the default item id and the generic confirmation message stay in effect.
-			if (s_ExtraDrama.endAt >= HpDef.GetCurrentClientTime()) {
-				sReleaseItemId = s_ItemDramaEvent.itemId;
-				requiringItemCount = s_ItemDramaEvent.requiringItemCount;
+			if (mbrInputParam.extraDrama.endAt >= HpDef.GetCurrentClientTime()) {
+				sReleaseItemId = mbrInputParam.itemDramaEvent.itemId;
+				requiringItemCount = mbrInputParam.itemDramaEvent.requiringItemCount;
 				// This event format string is used at the string.Format call below, with {0} as
 				// the item name and {1} as the required count.
-				pMessage = s_ItemDramaEvent.releaseDialogMessageFormat;
+				pMessage = mbrInputParam.itemDramaEvent.releaseDialogMessageFormat;
 			}
 		}
 
@@ -144,12 +159,11 @@
 	//
 	void OnDestroy ( )
 	{
-		// Clearing every static on destroy means the next opening must call SetInputParam again.
-		s_releaseDrama	= null;
-		s_cbOnSuccess	= null;
-
-		s_ItemDramaEvent = null;
-		s_ExtraDrama = null;
+		// A newer SetInputParam call may already have stored the next opening's parameters, so the
+		// static is cleared only while it still holds the ones this dialog took.
+		if (s_inputParam == mbrInputParam) {
+			s_inputParam = null;
+		}
 	}
 	
 	//
@@ -172,7 +186,7 @@
 		HpRequestReleaseDramas reqParam = new HpRequestReleaseDramas();
 		// The request carries the release item's SearchID and exactly one drama id.
 		reqParam.itemId = mbrMasterReleaseItem.SearchID();
-		reqParam.dramaIds.Add( (int)s_releaseDrama.keyId );
+		reqParam.dramaIds.Add( (int)mbrInputParam.releaseDrama.keyId );
 
 		HpAPIManager.ReqAPI<HpResponseReleaseDramas>( HpAPIDef.eAPITYPE.RELEASE_DRAMAS,
 													  (HpResponseReleaseDramas res) => {
@@ -187,11 +201,11 @@
 														  HpUserData.GetUserItems().Update( userItems, true );
 														  
 
-														  if( s_cbOnSuccess != null ) {
+														  if( mbrInputParam.cbOnSuccess != null ) {
 															  // The success callback is attached to pop-down end,
 															  // so it runs once the close finishes rather than
 															  // before CloseDialog.
-															  dialog.SetOnPopDownEnd( s_cbOnSuccess );
+															  dialog.SetOnPopDownEnd( mbrInputParam.cbOnSuccess );
 														  }
 
 														  dialog.CloseDialog();
